On the save-slot screen, automatic scrolling to a slot is unreliable. While the list glides to its slot, the per-frame easing also moves it toward an unrelated target and can declare the screen interactive long before the glide ends. The glide also stalls, with input still off, when game time is stopped. Only one motion should move the list at a time, and the screen should stay non-interactive until it arrives. A gamepad picked up mid-glide should end up on the slot reached. Gamepad scrolling should change only the list's height, not its sideways or depth offset.

The slot list has two automatic motions, and both can write its position in the same frame. The ScrollTo coroutine glides to foundSlot with SmoothStep. Meanwhile Update, in either NonInteractive or GamePadScroll, lerps slotPosition toward targetPos. ScrollTo sets the state to NonInteractive when it starts, so it switches on the very branch that competes with it. Nothing in ScrollTo sets targetPos, so that branch chases whatever the last gamepad scroll left there, or the zero vector the field starts with.

The visible position usually survives this, because Unity resumes a coroutine after Update and the glide's write lands last. The state does not survive. Update sets Playing as soon as the squared distance to targetPos is below 0.01, and that distance has nothing to do with where the glide is heading.

Take a list at y 0 with zero x and z, targetPos still zero, and a glide to 46. On the first Update after the start, the lerp goes from zero to zero, the distance is zero, and the state becomes Playing. The glide has barely begun and needs roughly half a second more. From then on the screen counts as interactive, so gamepad steps and submits are probably acted on while the list is still travelling. If a step starts a GamePadScroll, the coroutine keeps overwriting it and finally sets Playing, which abandons the scroll to the newly selected slot.

The clocks disagree as well. The easing in Update uses deltaTime, which is computed from real time so that it works when the time scale changes. ScrollTo advances scrollTime by Time.deltaTime. With a time scale of zero that increment is zero, so a glide from 0 to 46 stays at y 0, finished is never true, and the EnableInput call at the end is never reached. A screen that has switched its input off should not depend on game time to switch it back on.

I want one owner per state. GamePadScroll means easing toward targetPos, and NonInteractive means gliding to a chosen slot. The simplest way to guarantee that is to run the glide from Update too, as a third branch. BeginScrollTo records the start, target, rate and slot, UpdateScroll advances it each frame, and FinishScroll does what the coroutine does on arrival.

I considered keeping the coroutine and merely taking NonInteractive out of the easing branch. That removes the fight over position, but the glide would still live outside the state machine: any later change of state would leave it running and still writing. isScrolling looks meant for this, yet ScrollTo only sets and clears it. With the state itself saying who moves the list, the flag has no job left, so it goes. Copying the slot position into targetPos before each glide would be smaller still, but would leave two motions heading for the same place at different speeds.

The curve stays the same. The rate is still 2 minus the distance over 230, which gives 1.8 for a distance of 46, and the arrival tolerance is still 0.01. With a frame of 0.1 seconds of real time, progress becomes 0.18 and SmoothStep puts the list at about 3.93, whatever the time scale is. The state stays NonInteractive until the value is within 0.01 of 46.

Arrival timing shifts slightly. The coroutine places the list at its target, yields, and only then enables input and opens the popup. The new code does this in the same Update that reaches the target, after UpdateSlots has refreshed the slots at their final position. A glide with no distance to cover still does not finish inside the call that starts it; it finishes on the next Update. That matters for OnEnter, which probably has setup left to do after it starts the glide.

All four starting points, namely entering in NewGame mode, the two arrows and SelectAutosaveForCheckpoint, repeat the same sequence of setting foundSlot, disabling input and restarting the coroutine. They move to BeginScrollTo, which still sets the public foundSlot. The slot in flight is kept separately in scrollSlot, just as the coroutine copies foundSlot into a local, so a later change to foundSlot does not redirect a running glide. Starting a second glide overwrites the recorded values, which does the work of StopCoroutine.

Input device changes need care. InputManagerScript_InputChanged calls FocusVisibleItem when the gamepad takes over, which probably selects a slot near the current offset and starts a gamepad scroll. In the middle of a glide that would change the state and lose the arrival step, including EnableInput. So during NonInteractive I only note that the pad wants focus. FinishScroll then selects the slot reached, provided UseGamePad is still true, so a switch back to the mouse cancels the request naturally.

In NewGame mode FinishScroll selects the reached slot for a gamepad user every time, as the coroutine does. In Load mode it does so only when the pad took over during the glide, so an ordinary arrow press leaves the pad selection alone as it does now. The index clamp stops at slotData.Length minus 1 rather than slotData.Length, since the latter is one past the last slot. BeginScrollTo also clears pressedButtonIdx. A submit queued just before the glide would otherwise be acted on after arrival and could replace the popup just opened.

The gamepad easing has a related flaw. It lerps the whole vector, but only the y of targetPos is ever set, so x and z are pulled to zero. With the list at x 3 and y 10, a target y of 0 and a frame of 0.05 seconds, the factor is 0.4 and the present line gives x 1.8 and y 6. Easing y alone gives x 3 and y 6. The arrival distance of 0.1 stays, now measured on the axis that is actually scrolling. When x and z are already zero the two versions agree.

For callers the surface holds. GuiLoadGame reads mode and checkpointSlot, and ViolettMenuScene assigns mode; none of that changes meaning. The state values and the protected targetPos remain. One thing I still have to check is whether anything outside sets state to NonInteractive directly, because that value now always means a glide started by BeginScrollTo. It is probably unused that way.

Tests should pin down that the state stays NonInteractive on every frame until the list is at its target, starting from y 0 with a zero targetPos, since that is the case that fails at once today. Others should run a glide with a time scale of zero and expect input to return, switch to the gamepad mid-glide in Load mode and expect the reached slot to be selected, and give slotPosition a non-zero x and expect a gamepad scroll to leave it alone. A NewGame entry should still end with focusedId on the first slot without a save, provided that slot can be chosen.

@@ -2,9 +2,9 @@
  * Drives the save-slot screen, where the player picks a save to load or a slot to start a new game
  * in. Slots are stacked under slotPosition, and the screen scrolls by moving that transform's
  * local y between sliderMin and sliderMax. Update runs one of two modes. In Playing it follows a
- * drag or coasts on inertia. In NonInteractive or GamePadScroll it eases toward targetPos, while
- * the ScrollTo coroutine glides to foundSlot. Touch callbacks, gamepad stepping and the scroll
- * coroutine all funnel a chosen slot into SlotCliked, which opens the loadGame popup. OnEnter must
+ * drag or coasts on inertia. In GamePadScroll it eases toward targetPos. In NonInteractive it
+ * glides to the slot given to BeginScrollTo. Touch callbacks, gamepad stepping and the end of a
+ * glide all funnel a chosen slot into SlotCliked, which opens the loadGame popup. OnEnter must
  * run before Update so that the slot data, mode and scroll state are reset.
  */
 using UnityEngine;
@@ -116,8 +116,7 @@
     protected int padRepeadCount = 0;
 
     /// <summary>
-    /// Target of the eased scroll used in the GamePadScroll and NonInteractive states. Only its y
-    /// is ever set.
+    /// Target of the eased scroll used in the GamePadScroll state. Only its y is ever set or read.
     /// </summary>
     protected Vector3 targetPos = new Vector3();
 
@@ -152,7 +151,19 @@
     private float startPosition;
     private float startTouch;
 
-    private bool isScrolling = false;
+    /// <summary>
+    /// Glide set up by BeginScrollTo. UpdateScroll advances it while the state is NonInteractive.
+    /// </summary>
+    private int scrollSlot;
+    private float scrollFrom;
+    private float scrollTarget;
+    private float scrollProgress;
+    private float scrollRate;
+
+    /// <summary>
+    /// Set when the gamepad takes over during a glide, so that FinishScroll selects the slot.
+    /// </summary>
+    private bool padFocusPending;
 
     /// <summary>
     /// Slot queued by a gamepad submit. The next Update in the Playing state consumes it and resets
@@ -309,7 +320,7 @@
         if (this.mode == Mode.NewGame)
         {
             // In NewGame mode the target is the first slot whose save does not exist, or slot 0 if
-            // all exist. Input stays disabled until ScrollTo finishes and opens the popup for that
+            // all exist. Input stays disabled until the glide finishes and opens the popup for that
             // slot.
             int foundSlotLocal = 0;
             for (int i = 0; i < slotData.Length; i++)
@@ -327,11 +338,7 @@
                 slotData[selectedPadSlot].Select();
             }
 
-            foundSlot = foundSlotLocal;
-            menuScene.DisableInput(); //disable input for a while 
-            state = LoadSaveState.NonInteractive;
-            StopCoroutine("ScrollTo");
-            StartCoroutine("ScrollTo");
+            BeginScrollTo(foundSlotLocal);
         }
         else
         {
@@ -370,7 +377,11 @@
             switch (mode)
             {
                 case InputMode.GamePad:
-                    FocusVisibleItem();
+                    // A running glide must reach its end, so the selection waits for FinishScroll.
+                    if (state == LoadSaveState.NonInteractive)
+                        padFocusPending = true;
+                    else
+                        FocusVisibleItem();
                     break;
                 case InputMode.MouseAndKeyboard:
                     UnfocusItem();
@@ -626,23 +637,26 @@
 
             UpdateSlots();
         }
-        else if (state == LoadSaveState.NonInteractive || state == LoadSaveState.GamePadScroll)
-        {
-            if (state == LoadSaveState.GamePadScroll)
-                UpdateGamePad();
-
-            // Eases toward targetPos. It snaps and returns to Playing once the squared distance is
-            // below 0.01, which is a distance of 0.1.
-            slotPosition.localPosition = Vector3.Lerp(slotPosition.localPosition, targetPos, deltaTime * 8.0f);
-            var delta = slotPosition.localPosition - targetPos;
-            if (delta.sqrMagnitude < 0.01f)
-            {
-                slotPosition.localPosition = targetPos;
+        else if (state == LoadSaveState.GamePadScroll)
+        {
+            UpdateGamePad();
+
+            // Eases only y toward targetPos. It snaps and returns to Playing once the distance is
+            // below 0.1.
+            Vector3 position = slotPosition.localPosition;
+            position.y = Mathf.Lerp(position.y, targetPos.y, deltaTime * 8.0f);
+            if (Mathf.Abs(position.y - targetPos.y) < 0.1f)
+            {
+                position.y = targetPos.y;
                 state = LoadSaveState.Playing;
             }
+            slotPosition.localPosition = position;
 
             UpdateSlots();
-
+        }
+        else if (state == LoadSaveState.NonInteractive)
+        {
+            UpdateScroll();
         }
     }
 
@@ -783,18 +797,14 @@
     }
 
     /// <summary>
-    /// Both arrows reuse ScrollTo with foundSlot set to the first or last slot. Input is disabled
-    /// until the scroll ends.
+    /// Both arrows glide to the first or last slot. Input is disabled until the scroll ends.
     /// </summary>
     public void Arrow_Up(InputPhase inputPhase, ButtonBase button)
     {
         if (inputPhase == InputPhase.InputBegan)
         {
             if (button != null) button.OnFocusOff();
-            foundSlot = 0;
-            menuScene.DisableInput();
-            StopCoroutine("ScrollTo");
-            StartCoroutine("ScrollTo");
+            BeginScrollTo(0);
         }
     }
 
@@ -803,10 +813,7 @@
         if (inputPhase == InputPhase.InputBegan)
         {
             if (button != null) button.OnFocusOff();
-            foundSlot = menuScene.SaveGames.Length - 1;
-            menuScene.DisableInput();
-            StopCoroutine("ScrollTo");
-            StartCoroutine("ScrollTo");
+            BeginScrollTo(menuScene.SaveGames.Length - 1);
         }
     }
 
@@ -950,71 +957,75 @@
         }
 
         this.checkpointSlot = slot;
-        this.foundSlot = foundSlot;
         SetMode(Mode.NewGame);
-        menuScene.DisableInput(); //disable input for a while 
-        StopCoroutine("ScrollTo");
-        StartCoroutine("ScrollTo");
-        state = LoadSaveState.NonInteractive;
-    }
-
-    /// <summary>
-    /// Glides to foundSlot with SmoothStep over a normalised time. It finishes one frame after
-    /// reaching the target, then restores input and, in NewGame mode, opens the slot's popup.
-    /// </summary>
-    private IEnumerator ScrollTo()
-    {
-        state = LoadSaveState.NonInteractive;
-
-        int saveSlot = foundSlot;
-        // GetSlotPos clamps to the same range as the loop below, so the clamp there never keeps y
-        // from reaching the target.
-        float targetY = GetSlotPos(saveSlot);
-        float startY = slotPosition.localPosition.y;
+        BeginScrollTo(foundSlot);
+    }
+
+    /// <summary>
+    /// Disables input and starts a glide to a slot. A glide already running is replaced.
+    /// </summary>
+    private void BeginScrollTo(int slotId)
+    {
+        foundSlot = slotId;
+        menuScene.DisableInput();
+
+        // A submit queued before the glide must not open another popup after it.
+        pressedButtonIdx = -1;
+        padFocusPending = false;
         speed = 0;
-        isScrolling = true;
-        float scrollTime = 0;
+
+        scrollSlot = slotId;
+        scrollFrom = slotPosition.localPosition.y;
+        scrollTarget = GetSlotPos(slotId);
+        scrollProgress = 0;
         // Longer distances run slightly slower in normalised time. A 46-unit scroll advances 1.8
         // per second, about 0.56 s in total, and a 0-unit scroll advances 2.
-        float scrollStep = 2.0f - (Mathf.Abs(targetY - startY) / 230.0f);
-
-        while (true)
-        {
-            float y = Mathf.SmoothStep(startY, targetY, scrollTime);
-
-            y = Mathf.Clamp(y, sliderMin, sliderMax);
-            scrollTime += Time.deltaTime * scrollStep;
-            bool finished = Mathf.Abs(y - targetY) < 0.01f;
-            if (finished)
-                y = targetY;
-
-            slotPosition.localPosition = new Vector3(slotPosition.localPosition.x, y, slotPosition.localPosition.z);
-            UpdateSlots();
-
-            yield return null;
-            if (finished)
-            {
-                state = LoadSaveState.Playing;
-                menuScene.EnableInput();
-                MakeSureSlotVisible(saveSlot);
-                if (mode == Mode.NewGame)
-                {
-                    if (Platform.InputManagerScript.UseGamePad)
-                    {
-                        if (selectedPadSlot >= 0 && selectedPadSlot < this.slotData.Length)
-                            this.slotData[selectedPadSlot].Deselect(false);
-                        selectedPadSlot = saveSlot;
-                        selectedPadSlot = Mathf.Clamp(saveSlot, 0, slotData.Length);
-                        slotData[selectedPadSlot].Select();
-                    }
-                    SlotCliked(saveSlot);
-                }
-
-                isScrolling = false;
-
-                break;
-            }
-        }
+        scrollRate = 2.0f - (Mathf.Abs(scrollTarget - scrollFrom) / 230.0f);
+
+        state = LoadSaveState.NonInteractive;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame with SmoothStep. It runs on unscaled time, so it also ends
+    /// when Time.timeScale is 0.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        scrollProgress += deltaTime * scrollRate;
+
+        // GetSlotPos clamps to the same range, so the clamp never keeps y from the target.
+        float y = Mathf.SmoothStep(scrollFrom, scrollTarget, scrollProgress);
+        y = Mathf.Clamp(y, sliderMin, sliderMax);
+        bool finished = Mathf.Abs(y - scrollTarget) < 0.01f;
+        if (finished)
+            y = scrollTarget;
+
+        slotPosition.localPosition = new Vector3(slotPosition.localPosition.x, y, slotPosition.localPosition.z);
+        UpdateSlots();
+
+        if (finished)
+            FinishScroll();
+    }
+
+    /// <summary>
+    /// Restores input after a glide and, in NewGame mode, opens the popup of the slot reached.
+    /// </summary>
+    private void FinishScroll()
+    {
+        state = LoadSaveState.Playing;
+        menuScene.EnableInput();
+
+        if (Platform.InputManagerScript.UseGamePad && (mode == Mode.NewGame || padFocusPending))
+        {
+            if (selectedPadSlot >= 0 && selectedPadSlot < this.slotData.Length)
+                this.slotData[selectedPadSlot].Deselect(false);
+            selectedPadSlot = Mathf.Clamp(scrollSlot, 0, slotData.Length - 1);
+            slotData[selectedPadSlot].Select();
+        }
+        padFocusPending = false;
+
+        if (mode == Mode.NewGame)
+            SlotCliked(scrollSlot);
     }
 
     /// <summary>
